The service parameters (log flags, processing interval, look-back days, inclusion minutes and the web service URL) are read only once, when the object is built. Anything that keeps one instance for a long time, such as the averbação process, goes on using the old values after someone changes a parameter in the database. The only way to see the change is to create a new instance or restart the service. Callers need a way to reload the parameters on an existing instance. A reload that fails partway must leave the values already in use untouched, and it must report the error the same way the constructor does.

Today the constructor does two jobs inside one `try`. First it makes sure a `gerenciamentoservico` row exists for code 3. Then it creates a `ConsultaParametro` and assigns eight properties one after another, each through `RetornaValor` with a cast. Nothing else in the class touches those properties, and the doc comment above them says so plainly: a changed parameter is seen only by a new instance. The averbação process keeps `ParametroSistema = new AverbacaoService()` as a field and reads `UrlAverbacao`, `DiasAnterior` and `MinutosInclusao` from it on each pass. Its values are therefore fixed for as long as that object lives, which for a Windows service is probably the whole process lifetime.

The cause is structural. The parameter reads live only inside the constructor, so nothing can run them again. The fix is to move them into their own method and expose a public reload next to the constructor. Both then share exactly the same reads, defaults and casts, so a future parameter only has to be added in one place.

Moving the reads raises a second issue. In the constructor, assigning properties one by one is harmless. Any exception is logged and rethrown, so the half-filled object never reaches a caller. On a reload that no longer holds, because the instance already exists and is in use. Suppose `MinutosInclusao` fails to convert, which probably happens inside `RetornaValor` if the stored text is not a number. If `DiasAnterior` had already been overwritten by then, the caller would be left with a mix of new and old values. So the shared method reads all eight values into locals first and assigns the properties only after every read has succeeded. The constructor keeps its current meaning, since a throw still aborts construction. The reload gains all-or-nothing behaviour.

Error reporting also has to be shared. The constructor's `catch` builds the message, inner exception and stack trace strings and writes them with `EventoWindows.GravarEvento("AverbacaoService", "ServicoAverbacao", ...)`. I pull that into a private static helper so the constructor and the reload log identically. Both then rethrow with `throw ex;`, as the file already does, so the existing rethrow comment stays true.

I considered having the constructor simply call the public reload. That would log a failure twice, once in the reload's `catch` and again in the constructor's. The constructor therefore calls the private reading method inside its own `try`, and only the public reload wraps that method with logging.

The service-row check stays in the constructor only. A reload runs on an instance whose constructor already ensured the row. `ConsultaParametro` probably inserts missing parameters by service code either way, so repeating the row lookup on every reload adds a database round trip for no gain. The code 3 moves from a constructor local to a private constant, because both paths need it. The constant keeps the same value, which still has to match `LogIncluir.enuCodigoServico.AverbacaoService`.

Here is a concrete case. The database holds `DiasAnterior` = "60" when the instance is built, and an operator later changes it to "30". Under the present lines the instance keeps returning 60 until it is recreated. After reloading under the new lines it returns 30, and the averbação filter date moves to thirty days back on the next pass. In a second case, `MinutosInclusao` has been edited to "abc" while `DiasAnterior` went from "60" to "30". A reload then throws, the event log gets the usual message, and the instance still reports 60 and the old `MinutosInclusao`, not 30 beside a stale value.

Nothing changes for existing callers. `LogIncluir` and the averbação process still call the parameterless constructor and read the same property names and types. The defaults passed to `RetornaValor` and the order of the reads are unchanged, and construction failures still log and rethrow. The doc comment that says nothing reloads the values becomes false, so I rewrite it to point at the reload. The reload is not synchronised. A caller that reloads on one thread while another reads the properties could see an update in progress. Each property is assigned whole, so this is tolerable, but worth noting in the comment.

A test should cover four things. Constructing against an empty parameter table stores the defaults and returns them, as before. Changing a stored value and reloading returns the new value on the same instance. Storing a non-convertible value and reloading throws and leaves every property at its previous value. A construction failure still propagates after one event log entry, not two.

@@ -16,11 +16,13 @@
 {
     public class AverbacaoService
     {
+        // Must stay equal to LogIncluir.enuCodigoServico.AverbacaoService.
+        private const int nCodigoServico = 3;
+
         public AverbacaoService()
         {
             using (var _repgerenciamentoservico = new gerenciamentoservicoRepositorio())
             {
-                int nCodigoServico = 3;
                 try
                 {
                     var registro = _repgerenciamentoservico.Get(x => x.codigoservico == nCodigoServico).FirstOrDefault();
@@ -39,28 +41,11 @@
                         _repgerenciamentoservico.SaveAll();
                     }
 
-                    ConsultaParametro cp = new ConsultaParametro();
-
-                    // Each cast must match the enuFormatoCampo passed, since RetornaValor boxes
-                    // the converted value; a mismatch throws InvalidCastException.
-                    this.logDebug = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logDebug", "false");
-                    this.logError = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logError", "false");
-                    this.logWarning = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logWarning", "false");
-                    this.logSQL = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logSQL", "false");
-                    this.TempoPadraoProcessamento = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "10");
-                    // The default string is stored as the parameter value only when the row is
-                    // missing; afterwards the database value is used.
-                    this.DiasAnterior = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "DiasAnterior", "60");
-                    this.MinutosInclusao = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "MinutosInclusao", "10");
-                    this.UrlAverbacao = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "UrlAverbacao", "http://localhost/DrateVio/EDIWS/Averbacao.asmx");
+                    CarregarParametros();
                 }
                 catch (Exception ex)
                 {
-                    string cMensagem = (ex.Message == null) ? "" : ex.Message.ToString();
-                    string cInnerMensagem = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
-                    string cStackTrace = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
-
-                    EventoWindows.GravarEvento("AverbacaoService", "ServicoAverbacao", string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", cMensagem, cInnerMensagem, cStackTrace), EventLogEntryType.Error);
+                    GravarErro(ex);
                     // Rethrowing after logging makes the constructor fail, so callers such as
                     // LogIncluir never get defaulted flags.
                     throw ex;
@@ -69,8 +54,64 @@
         }
 
         /// <summary>
-        /// Set once by the constructor; nothing here reloads them, so a changed parameter is seen
-        /// only by a new instance.
+        /// Reads the service parameters again so a long-lived instance picks up values changed in
+        /// the database. If any value fails to load, every property keeps its previous value, the
+        /// error goes to the Windows event log and the exception is rethrown. Not synchronised:
+        /// readers on other threads may see the properties while they are being replaced.
+        /// </summary>
+        public void Recarregar()
+        {
+            try
+            {
+                CarregarParametros();
+            }
+            catch (Exception ex)
+            {
+                GravarErro(ex);
+                throw ex;
+            }
+        }
+
+        private void CarregarParametros()
+        {
+            ConsultaParametro cp = new ConsultaParametro();
+
+            // Each cast must match the enuFormatoCampo passed, since RetornaValor boxes
+            // the converted value; a mismatch throws InvalidCastException.
+            bool bLogDebug = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logDebug", "false");
+            bool bLogError = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logError", "false");
+            bool bLogWarning = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logWarning", "false");
+            bool bLogSQL = (bool)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Boolean, "logSQL", "false");
+            int nTempoPadraoProcessamento = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "10");
+            // The default string is stored as the parameter value only when the row is
+            // missing; afterwards the database value is used.
+            int nDiasAnterior = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "DiasAnterior", "60");
+            int nMinutosInclusao = (int)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Integer, "MinutosInclusao", "10");
+            string cUrlAverbacao = (string)cp.RetornaValor(nCodigoServico, ConsultaParametro.enuFormatoCampo.Varchar, "UrlAverbacao", "http://localhost/DrateVio/EDIWS/Averbacao.asmx");
+
+            // Assign only after every value was read, so a failed reload never mixes old and new.
+            this.logDebug = bLogDebug;
+            this.logError = bLogError;
+            this.logWarning = bLogWarning;
+            this.logSQL = bLogSQL;
+            this.TempoPadraoProcessamento = nTempoPadraoProcessamento;
+            this.DiasAnterior = nDiasAnterior;
+            this.MinutosInclusao = nMinutosInclusao;
+            this.UrlAverbacao = cUrlAverbacao;
+        }
+
+        private static void GravarErro(Exception ex)
+        {
+            string cMensagem = (ex.Message == null) ? "" : ex.Message.ToString();
+            string cInnerMensagem = (ex.InnerException == null) ? "" : ex.InnerException.ToString();
+            string cStackTrace = (ex.StackTrace == null) ? "" : ex.StackTrace.ToString();
+
+            EventoWindows.GravarEvento("AverbacaoService", "ServicoAverbacao", string.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2}", cMensagem, cInnerMensagem, cStackTrace), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Set by the constructor and replaced by Recarregar; until then a changed parameter is
+        /// not seen by this instance.
         /// </summary>
         public bool logDebug { get; set; }
         public bool logError { get; set; }
